Code that receives a reward kind has no ready way to ask whether it is one of the RG_ item groups. The obvious check, 200 and up, wrongly accepts RT_Count. Provide one dependable answer to that question, leaving every existing reward value as it is.

ERewardType mixes two families. The comment above RG_NORMAL says that values from 200 up are item groups, kept apart from the RT_ kinds. That reads like a rule to code against, but RT_Count is numbered implicitly after RG_REBEL_FATE_RESOUCE and lands on 206, with RG_MAGIC_WEAPON_RECAST at 207 behind it. So the range has a non-group in the middle, and anyone who writes the comparison by hand has to know that.

I want the answer next to the enum, as an extension method, so the rule and its exception live in one place. Moving RT_Count out of the range would look cleaner, but its number may be relied on elsewhere, so I leave all values alone. Testing for the RG_ prefix by name is no better, because RG_OLD carries the prefix while being a discarded kind at 199. A switch over every RG_ member would work today but would need a new case for each added group, whereas the lower bound plus one exclusion follows the numbering convention already written down.

With a plain check against 200, RG_CARD_PIECE at 202 gives true, and so does RT_Count at 206, which is wrong. With the new method 202 still gives true, 206 gives false, and 207 gives true. Callers do cast integers to ERewardType, so a number without a member can arrive. 208 counts as a group, which matches the stated convention, and I accept that rather than reject groups added later.

Both comments need a word about the exception, since the first one currently claims the whole range. A test should pin down both sides of the lower bound, 199 false and 200 true, then 205, 206 and 207 around the gap, and RT_None as an ordinary false. If someone later adds a member directly before RT_Count, its value shifts, but the exclusion goes by name and follows it.

@@ -331,7 +331,7 @@
 
     /// <summary>
     /// Values 200 and up are item groups (prefix RG_) and are kept apart from the RT_ reward kinds
-    /// below 199.
+    /// below 199. RT_Count is the one exception in that range; ask IsItemGroup instead of comparing.
     /// </summary>
     RG_NORMAL = 200,	//背包统一物品类型
     RG_PSKILL_EXP = 201,	//被动技能经验
@@ -342,13 +342,28 @@
 
     /// <summary>
     /// RT_Count follows RG_REBEL_FATE_RESOUCE, so its value is 206. It is not the number of
-    /// members.
+    /// members, and it is no item group although it lies between two of them.
     /// </summary>
     RT_Count,
     RG_MAGIC_WEAPON_RECAST = 207, // 神兵材料, read by SYSMagicWeapon.GetSortedMaterialId2Count
 
     RT_Null = RT_None,
     ERT_None = RT_None,
+}
+
+/// <summary>
+/// Tells the item groups of ERewardType apart from the plain reward kinds.
+/// </summary>
+public static class ERewardTypeExtension
+{
+    /// <summary>
+    /// True for item groups, which are RG_NORMAL and up. RT_Count lies in that range but is no
+    /// group, and RG_OLD (199) lies below it, so both give false.
+    /// </summary>
+    public static bool IsItemGroup(this ERewardType eType)
+    {
+        return eType >= ERewardType.RG_NORMAL && eType != ERewardType.RT_Count;
+    }
 }
 
 /// <summary>
